The UI controller repeats the same few steps in many methods. Loading a prefab once and remembering it is written out twice, putting a page or overlay under the UI root is written out in every method that shows one, and so is looking up a component on the current page. The save-failure method also nests its cases deeply. Any change to how UI is loaded or parented must be made in several places and can easily miss one. Each of these steps should exist once, with public methods, results, exceptions and pause behaviour exactly as they are today.

The controller does three small jobs over and over. It fetches a prefab from a cache or loads it, it instantiates a frame prefab under root.transform, and it asks curWrapper for a component if there is a current page. None of these is difficult, but each is spelled out wherever it is needed, so the interesting part of each method, such as which init call it makes, is buried under identical lines.

The clearest case is GetGuiItem and GetGuiFrame. Both start with a null obj, test ContainsKey on a cache, read the cached value if it is there, and otherwise call Resources.Load with a path from a second dictionary and add the result. The only differences are the key type, string against GuiFrameID, and which pair of dictionaries is used. That is exactly what a generic method parameterised on the key can express, so I want one LoadCached that takes the key, the path dictionary and the cache.

I keep two details of that loading rule. An unregistered key has to go on throwing KeyNotFoundException, which comes from indexing the path dictionary, so LoadCached indexes it directly instead of probing it. A null result from Resources.Load is stored today and returned from the cache afterwards, so a missing prefab is looked up only once. The new version must therefore decide on whether the key is present, not on whether the value is null, and TryGetValue does that.

The second repetition is instantiation. AddWrapper, both ShowCommonTip overloads, ShowRewardTip, ShowSaveFailWrapper and SwitchWrapper all call GetGuiFrame and then GameObject.Instantiate with root.transform as the parent. If the parent ever changes, say to give overlays their own layer, six places have to agree. I put this into CreateFrame, which takes a GuiFrameID and returns the new GameObject. A generic companion also returns the component of the requested type, because four of those six callers want the component and use the GameObject for nothing else.

I consider having CreateFrame log and return null when the prefab is missing, as SwitchWrapper does, but that would change what the overlay methods do. Today they pass a null obj straight to Instantiate, which throws. Quietly turning that into a log line would be a behaviour change inside a refactor, so CreateFrame does no checking of its own.

SwitchWrapper keeps its own check for that reason. It still tests the loaded prefab against null, logs the yellow message and returns without creating anything. Only after that does it call CreateFrame. This means GetGuiFrame runs twice for one switch, but the second call is only a dictionary hit, since the first has already stored the result. The old page is still destroyed before the prefab is fetched, so the order of events is unchanged.

The third repetition is the conditional lookup on the current page. IsWrapperActive and StartCountDown both write curWrapper ? curWrapper.GetComponent followed by a null alternative. I move that into GetCurComponent, constrained to Component, so the null alternative is valid for the type parameter. The Unity truth test on curWrapper is kept rather than a plain reference comparison, because a destroyed page must still count as no page.

With that in place IsWrapperActive becomes a single condition: the wrapper exists and its id equals the requested one. For example, with curWrapper null and GuiFrameID.CommonTipFrameWrapper passed in, the present lines give a null wrapper, skip the if and return false. The new lines also give a null wrapper, and the short-circuit returns false without touching id. With a page whose id matches, both versions return true.

ShowSaveFailWrapper is the one method whose control flow deserves reshaping too. It holds an if inside an if with an else on each level, and the case that builds the screen and pauses the game sits in the middle. I want the three situations to read one after another: closing, replaying the animation on an existing screen, and creating a new screen. Early returns do that without any new state.

Tracing a sequence of calls confirms it. From no screen and Time.timeScale at 1, a call with true creates the frame, stores its component and sets timeScale to 0 in both versions. A second call with true finds the screen and only calls StartSaveFailAnimation. A call with false destroys the screen's gameObject and sets timeScale to 1. A call with false when no screen exists does nothing, and the new version keeps that by putting the truth test inside the closing branch before it returns. The pause also still comes after the instantiation, so anything the screen does while being created runs at the same time scale as before.

I leave the two ShowCommonTip overloads as separate methods. It is tempting to have the short one call the long one, but they reach different InitCommonTip overloads, and I would need to check what the single-argument form does about buttons before choosing defaults on its behalf. Sharing only the creation step removes the duplication without guessing. The if around each init call stays as well, so a prefab without the expected component is still shown and simply not initialised.

Callers should notice nothing. GameManager instantiates whatever GetGuiItem returns and forwards most of its UI calls to this class, while other code reads CurWrapper and fetches components from it. Every public signature they rely on keeps its name, parameters and return type, and the helpers are all private. Overlays still never become curWrapper, because only SwitchWrapper assigns the object that CreateFrame returns.

The alternative of merging the path and cache dictionaries into a single registry class would also remove duplication, but it would change how the prefabs are registered for little extra gain. Small private helpers next to the loading methods fit the way this class is written, and they can be followed without learning a new type.

Tests for this should pin behaviour rather than the helpers. I would check that asking for the same item twice returns the same object, that an unregistered item name throws KeyNotFoundException, and that IsWrapperActive is false with no current page and stays false for an overlay added with AddWrapper. The most valuable one walks ShowSaveFailWrapper through true, true, false and false and checks Time.timeScale after each call: 0, 0, 1 and 1. These need Unity's play mode and the real prefabs, so they probably belong alongside the existing tests that already read CurWrapper.

@@ -88,29 +88,40 @@
 	//获得页面物体资源
 	public UnityEngine.Object GetGuiItem(string name)
 	{
-		UnityEngine.Object obj = null;
-		if (itemResourceDict.ContainsKey(name)) {
-			obj = itemResourceDict[name];
-		} else {
-			// A name not registered in InitGuiData throws KeyNotFoundException; a null load result
-			// is cached as it is.
-			obj = Resources.Load (guiItemDict[name]);
-			itemResourceDict.Add(name, obj);
-		}
-		return obj;
+		return LoadCached (name, guiItemDict, itemResourceDict);
 	}
 
 	//获得页面资源
 	UnityEngine.Object GetGuiFrame(GuiFrameID id)
 	{
-		UnityEngine.Object obj = null;
-		if (frameResourceDict.ContainsKey(id)) {
-			obj = frameResourceDict[id];
-		} else {
-			obj = Resources.Load (guiFrameDict[id]);
-			frameResourceDict.Add (id, obj);
+		return LoadCached (id, guiFrameDict, frameResourceDict);
+	}
+
+	//获得预制体资源，首次使用时加载并缓存
+	static UnityEngine.Object LoadCached<TKey>(TKey key,Dictionary<TKey,string> pathDict,Dictionary<TKey,UnityEngine.Object> resourceDict)
+	{
+		UnityEngine.Object obj;
+		if (!resourceDict.TryGetValue (key, out obj)) {
+			// A key not registered in InitGuiData throws KeyNotFoundException; a null load result
+			// is cached as it is.
+			obj = Resources.Load (pathDict[key]);
+			resourceDict.Add (key, obj);
 		}
 		return obj;
+	}
+
+	//在根节点下生成页面物体
+	GameObject CreateFrame(GuiFrameID id)
+	{
+		// Does not check for a missing prefab: Instantiate throws if the load gave null.
+		return GameObject.Instantiate (GetGuiFrame (id), root.transform) as GameObject;
+	}
+
+	//在根节点下生成页面物体，并获得其组件
+	T CreateFrame<T>(GuiFrameID id) where T : Component
+	{
+		// The result is null when the prefab lacks the component; the object is created anyway.
+		return CreateFrame (id).GetComponent<T> ();
 	}
 
 	//页面控制器运行
@@ -175,13 +186,12 @@
 		//删除当前预制体
 		GameObject.Destroy (curWrapper);
 		//从资源中获得目标预制体并生成相应物体
-		UnityEngine.Object obj = GetGuiFrame (targetID);
-		if (obj == null) {
+		if (GetGuiFrame (targetID) == null) {
 			MyDebug.LogYellow ("Can not load reousce:" + targetID);
 			return;
 		}
 		// The new page becomes curWrapper; overlays added elsewhere are not tracked here.
-		curWrapper=GameObject.Instantiate(obj,root.transform) as GameObject;
+		curWrapper = CreateFrame (targetID);
 	}
 
 	//获得目标页面
@@ -194,26 +204,29 @@
 	//增加页面
 	public void AddWrapper(GuiFrameID id)
 	{
-		UnityEngine.Object obj=GetGuiFrame (id);
 		// Adds an overlay on top of the current page; neither curWrapper nor the stack changes.
-		GameObject.Instantiate (obj,root.transform);
+		CreateFrame (id);
+	}
+
+	//获得当前页的组件
+	T GetCurComponent<T>() where T : Component
+	{
+		// Null when there is no current page or the page lacks the component.
+		return curWrapper ? curWrapper.GetComponent<T> () : null;
 	}
 
 	public bool IsWrapperActive(GuiFrameID id)
 	{
 		// Only the current page counts; overlays from AddWrapper or the tip methods never match.
-		GuiFrameWrapper wrapper = curWrapper ? curWrapper.GetComponent<GuiFrameWrapper> () : null;
-		if (wrapper) {
-			return wrapper.id == id;
-		}
-		return false;
+		GuiFrameWrapper wrapper = GetCurComponent<GuiFrameWrapper> ();
+		return wrapper && wrapper.id == id;
 	}
 
 	//进入倒计时状态
 	public void StartCountDown(float total,ItemClipID id)
 	{
 		// Does nothing unless the current page has a RunFrameWrapper.
-		RunFrameWrapper wrapper=curWrapper ? curWrapper.GetComponent<RunFrameWrapper> () : null;
+		RunFrameWrapper wrapper = GetCurComponent<RunFrameWrapper> ();
 		if (wrapper) {
 			wrapper.InitCountDown (total,id);
 		}
@@ -223,9 +236,7 @@
 	public void ShowCommonTip(string message,bool isSingle,System.Action actionConfirm=null,System.Action actionCancel=null)
 	{
 		// Each call adds a new tip under the root, so several tips can be open at once.
-		UnityEngine.Object obj=GetGuiFrame (GuiFrameID.CommonTipFrameWrapper);
-		GameObject prefab = GameObject.Instantiate (obj, root.transform) as GameObject;
-		CommonTipFrameWrapper wrapper = prefab.GetComponent<CommonTipFrameWrapper> ();
+		CommonTipFrameWrapper wrapper = CreateFrame<CommonTipFrameWrapper> (GuiFrameID.CommonTipFrameWrapper);
 		if (wrapper) {
 			wrapper.InitCommonTip (message,isSingle, actionConfirm, actionCancel);
 		}
@@ -233,9 +244,7 @@
 
 	public void ShowCommonTip(string message)
 	{
-		UnityEngine.Object obj=GetGuiFrame (GuiFrameID.CommonTipFrameWrapper);
-		GameObject prefab = GameObject.Instantiate (obj, root.transform) as GameObject;
-		CommonTipFrameWrapper wrapper = prefab.GetComponent<CommonTipFrameWrapper> ();
+		CommonTipFrameWrapper wrapper = CreateFrame<CommonTipFrameWrapper> (GuiFrameID.CommonTipFrameWrapper);
 		if (wrapper) {
 			wrapper.InitCommonTip (message);
 		}
@@ -243,9 +252,7 @@
 
 	public void ShowRewardTip(List<Reward> rewards,BoxType type)
 	{
-		UnityEngine.Object obj=GetGuiFrame (GuiFrameID.RewardFrameWrapper);
-		GameObject prefab = GameObject.Instantiate (obj, root.transform) as GameObject;
-		RewardFrameWrapper wrapper = prefab.GetComponent<RewardFrameWrapper> ();
+		RewardFrameWrapper wrapper = CreateFrame<RewardFrameWrapper> (GuiFrameID.RewardFrameWrapper);
 		if (wrapper) {
 			wrapper.InitReward (rewards,type,true);
 		}
@@ -257,21 +264,20 @@
 		// The first failure creates the screen and pauses the game by setting Time.timeScale to 0;
 		// later failures only replay its animation. Passing false destroys the screen and sets
 		// timeScale back to 1; with no screen shown, it does nothing.
-		if (isFail) {
-			if (saveFailFrameWrapper) {
-				saveFailFrameWrapper.StartSaveFailAnimation ();
-			} else {
-				UnityEngine.Object obj = GetGuiFrame (GuiFrameID.SaveFailFrameWrapper);
-				GameObject prefab = GameObject.Instantiate (obj, root.transform) as GameObject;
-				saveFailFrameWrapper = prefab.GetComponent<SaveFailFrameWrapper> ();
-				Time.timeScale = 0;
-			}
-		} else {
+		if (!isFail) {
 			if (saveFailFrameWrapper) {
 				GameObject.Destroy (saveFailFrameWrapper.gameObject);
 				Time.timeScale = 1;
 			}
-		}
-
+			return;
+		}
+
+		if (saveFailFrameWrapper) {
+			saveFailFrameWrapper.StartSaveFailAnimation ();
+			return;
+		}
+
+		saveFailFrameWrapper = CreateFrame<SaveFailFrameWrapper> (GuiFrameID.SaveFailFrameWrapper);
+		Time.timeScale = 0;
 	}
 }
